Every per-set item set document listed in the set manifest is read at one version built into the client. Moving a single set's document to a new version therefore needs a client release. The manifest should be able to name a version for an individual set, while manifests without one keep working as they do today.

After the three fixed documents, the fetch walks `setManifest["sets"]`. For each id it builds the name `item-set-database-{setId}` and pairs it with `CARD_ITEM_VERSION`, which is "0.0". The version is a compile-time constant shared by every set. The manifest itself comes from remote config, so the list of sets can change without a client update but their document versions cannot. That is the gap.

The manifest is read as `Dictionary<string, string[]>`. The least intrusive way to carry versions is an optional second entry in that same dictionary, "versions", holding an array parallel to "sets". I prefer this to encoding the version inside each set id string, because set ids then stay exactly as they are today and nothing has to be split or parsed. I also prefer it to changing the manifest's value type, which would break every manifest already deployed. The key goes into a constant next to the other document constants.

Edge cases are the core of this. If "versions" is absent, `TryGetValue` leaves the array null and every set uses `CARD_ITEM_VERSION`, so current manifests behave identically. If the versions array is shorter than "sets", the sets beyond its end fall back to the constant. An empty or null entry also falls back, which lets a manifest override only the set it cares about. A missing "sets" entry still throws `KeyNotFoundException` from the indexer as before, so that comment stays true. A null manifest still fails on its first access. The example comment about `CARD_ITEM_VERSION` needs rewording, because the constant is now a default rather than the only version. A test should cover three cases: a manifest without "versions", one with a shorter array, and one with an empty string at some position.

For example, take sets ["alpha", "beta"] with versions ["1.0"]. Today both are read with "0.0". With the change, alpha is read as `item-set-database-alpha` with "1.0", and beta still with "0.0". With sets ["alpha"] and no versions entry, alpha is read with "0.0" in both cases.

@@ -28,6 +28,10 @@
         private const string ITEM_SET_DATABASE_DECK_CUSTOMIZATION_DOC_NAME= "item-set-database-deck-customization";
         private const string ITEM_SET_DATABASE_DECK_CUSTOMIZATION_DOC_VERSION = "0.0";
         private const string CARD_ITEM_VERSION =                            "0.0";
+        /// <summary>
+        /// Optional set manifest entry, parallel to "sets", that gives per-set document versions.
+        /// </summary>
+        private const string SET_MANIFEST_VERSIONS_KEY =                    "versions";
         /// <summary>
         /// This key is read inside every item set document, including the per-set ones.
         /// </summary>
@@ -106,11 +110,21 @@
             // The fetch then fails and ItemSets keeps its previous value.
             Dictionary<string, string[]> setManifest = await global::ConfigManager.GetDataFromConfigAsync<Dictionary<string, string[]>>(global::ConfigManager.ConfigDocumentType.set_manifest, "manifest", "");
             
-            foreach (string setId in setManifest["sets"])
+            string[] setIds = setManifest["sets"];
+            setManifest.TryGetValue(SET_MANIFEST_VERSIONS_KEY, out string[] setVersions);
+
+            for (int i = 0; i < setIds.Length; i++)
             {
-                // For example, a manifest id alpha gives the name item-set-database-alpha, which
-                // is read with CARD_ITEM_VERSION.
-                string docId = ConfigUtils.GetDocumentID($"item-set-database-{setId}", CARD_ITEM_VERSION);
+                string setId = setIds[i];
+                // For example, a manifest id alpha gives the name item-set-database-alpha. It is read
+                // with the "versions" entry at the same position, or with CARD_ITEM_VERSION when that
+                // entry is missing or empty.
+                string version = CARD_ITEM_VERSION;
+                if (setVersions != null && i < setVersions.Length && !string.IsNullOrEmpty(setVersions[i]))
+                {
+                    version = setVersions[i];
+                }
+                string docId = ConfigUtils.GetDocumentID($"item-set-database-{setId}", version);
                 await AddedConfigToItemSets(docId, itemSets);
             }
 
